The happy-hour check on the till only looks at whole hours, so promotions set up with minutes start and stop at the wrong time. A happy hour from 17:30 to 19:45 is treated as running from 17:00 to 18:59, which gives discounts half an hour early and drops them 45 minutes too soon. A late-night happy hour that runs past midnight, for example 22:00 to 02:00, never counts as running at all. The check should follow the configured start and end times to the minute and handle windows that cross midnight.

Today `IsHappyHour` asks `HappyHourPromoBL.GetList(Guid.Empty)` for the promotions and returns true when any of them is enabled and satisfies `promo.StartTime.Hour <= DateTime.Now.Hour && DateTime.Now.Hour < promo.EndTime.Hour`. The doc comment above it describes this accurately: "from its start hour up to its end hour". The weakness is that comparison itself. `StartTime` and `EndTime` are read through `.Hour`, which means they are `DateTime` values, and a `DateTime` carries minutes that the comparison throws away.

Take a promotion stored as 17:30 to 19:45. The test becomes `17 <= h && h < 19`, which holds from 17:00:00 to 18:59:59. The till applies the happy-hour price for half an hour before the shop meant it to and withdraws it 45 minutes before the promotion ends. That is a pricing error in both directions, and nothing in the settings screen would tell staff that minutes are ignored.

The second failure is a window that crosses midnight. For a promotion stored as 22:00 to 02:00, the test is `22 <= h && h < 2`. No hour satisfies both halves, so the promotion never runs. A bar or late-opening shop that sets up a late happy hour would see it silently do nothing.

There is also a smaller flaw. `DateTime.Now` is read twice inside the lambda, and that lambda runs once per promotion. If the clock passes the top of the hour between the two reads, the two halves of the condition are judged against different hours. The effect is rare and short, but it is easy to avoid by reading the clock once.

What I want is simple to state. Take the current time of day once, take the time of day of each promotion's start and end, and ask whether the current time lies in the half-open window from start up to end. If end comes before start, the window wraps past midnight, and the test becomes "at or after start, or before end". I keep the half-open form because the present code already treats the end as exclusive (`h < EndHour`), and a promotion ending at 19:00 should not still apply at 19:00:00.

I use `TimeOfDay` on both the promotion times and `DateTime.Now`. The `.Hour` usage shows that the stored values are only meant for their clock part, and a database column of this kind probably carries a placeholder date. Comparing whole `DateTime` values would compare those placeholder dates against today's date, and nothing would ever match. `TimeOfDay` gives a `TimeSpan` from midnight, and that is the quantity I need. It also keeps seconds, so a promotion starting at 17:30 turns on at 17:30:00, not at 17:29:59.

I could have kept the inline lambda and swapped `.Hour` for `.TimeOfDay`. That fixes the minutes, but the overnight case needs two branches, and an expression like that inside `Any` becomes hard to read. So I move the window test into a small private static method that takes the time of day, the start and the end as `TimeSpan` values. The getter reads the clock once into a local and passes it to the method for every promotion. Being private, the method adds nothing callers can see, and the public surface stays exactly `IsHappyHour`, a static bool property, so every existing reader of it still compiles.

I also considered turning the property into a method that takes a moment, which would help tests. But the property's shape is what callers across the till use, and the task does not ask for a new entry point. A separate pure helper is what a test would exercise anyway, so keeping it private costs little now and it can be opened up later if a test project needs it.

The edge that needs a deliberate choice is a promotion whose start equals its end. Under the present code, a 17:00 to 17:00 promotion gives `17 <= h && h < 17`, which is always false. With my helper, start <= end sends it down the normal branch, where `start <= time && time < end` cannot hold when the two bounds are equal, so it is still never running. Reading equal times as "all day" would be a defensible meaning, but it would quietly switch on promotions that today do nothing. I keep the current outcome and write it into the comment, so the behaviour is at least stated.

Beyond the equal case, the outcomes stay the same for windows that fall on whole hours and do not wrap. A 17:00 to 19:00 promotion runs from 17:00:00 up to 18:59:59 under both the old and the new test. Promotions set up on the hour therefore behave exactly as before, and only the ones with minutes or a midnight crossing change. The `IsEnabled` filter keeps its place in front of the window test, and disabled promotions still never count.

A few example values show the difference. For a 17:30 to 19:45 promotion at 17:10, the old code says true because 17 <= 17 < 19, while the new code says false because 17:10 is before 17:30. At 19:20 the old code says false because 19 is not below 19, while the new code says true because 19:20 is before 19:45. For a 22:00 to 02:00 promotion at 23:15, the old code says false and the new code says true through the wrap branch, since 23:15 >= 22:00. At 01:30 the new code also says true, because 01:30 < 02:00. At 02:00 exactly it says false, because the end is exclusive. At 12:00 it says false, because 12:00 is neither at or after 22:00 nor before 02:00.

The doc comment on `IsHappyHour` is now wrong about hours, so it has to change with the code. It should say the window runs from the start time up to, but not including, the end time to the minute. It should also say that an end before the start means the window crosses midnight, and that equal times mean the promotion never runs. The helper gets a short comment of its own describing the half-open window and the wrap. Nothing else here reads `StartTime` or `EndTime`, so the change stays within these two members.

A test should pin down the helper on both branches. In the normal window it should return true at the start and false at the end, and false one minute before the start. In a wrapping window it should return true just after the start, true just before midnight, true just after midnight, and false at the end. Equal start and end should return false for any time. On the property itself, a test with a stubbed promotion list at 19:20 against a 17:30 to 19:45 promotion would catch the old hour-only behaviour returning.

@@ -97,14 +97,28 @@
         #region Rules
 
         /// <summary>
-        /// True while an enabled happy-hour promotion runs: from its start hour up to its end hour.
+        /// True while an enabled happy-hour promotion runs: from its start time up to, but not
+        /// including, its end time, to the minute. A promotion whose end time lies before its start
+        /// time runs across midnight; one that starts and ends at the same time never runs.
         /// </summary>
         public static bool IsHappyHour
         {
             get
             {
-                return HappyHourPromoBL.GetList(Guid.Empty).Any(promo => promo.IsEnabled && promo.StartTime.Hour <= DateTime.Now.Hour && DateTime.Now.Hour < promo.EndTime.Hour);
-            }
+                TimeSpan now = DateTime.Now.TimeOfDay;
+                return HappyHourPromoBL.GetList(Guid.Empty).Any(promo => promo.IsEnabled && IsWithinWindow(now, promo.StartTime.TimeOfDay, promo.EndTime.TimeOfDay));
+            }
+        }
+
+        /// <summary>
+        /// True when the time of day falls from start up to, but not including, end. A window whose
+        /// end lies before its start wraps past midnight; an empty window holds no time.
+        /// </summary>
+        private static bool IsWithinWindow(TimeSpan time, TimeSpan start, TimeSpan end)
+        {
+            if (start <= end)
+                return start <= time && time < end;
+            return time >= start || time < end;
         }
 
         /// <summary>
